The world boss list only works if the layer is opened once and then thrown away. Asking it to show again while it is already open, or while its sprites are still loading, piles a second set of boss buttons on top of the first. Hiding it does nothing at all, and closing it and reopening it in the same frame loses track of the new layer. The screen should be safe to show repeatedly, always with one button per current boss, should really hide and come back, should try again for sprites that failed to load, and should stay reachable after a quick reopen.

The quest menu opens this screen with CreateUI followed by instance.Show(), and CreateUI builds a layer only when none exists. So if the menu asks for the list while a layer is still around, the second request lands on the same object. That makes Show something that has to cope with repetition, and at present it doesn't: every call activates the object and starts another WaitCollection, and every WaitCollection ends in BuildList.

BuildList clones DummyButton once per entry in airShipBossList and keeps no record of the clones, so nothing can take the earlier ones away. With three bosses, one Show gives three buttons and a second gives six. If the list shrinks to two between the calls, the result is five, one of them for a boss that is gone. Placement probably depends only on the index, so the duplicates sit exactly over the originals and are easy to miss by eye, while a tap can still hit the outdated copy.

The same thing happens before the sprites arrive. Two calls to Show during the load leave two coroutines polling isCollectionLoaded; both see it turn true and both build. A fix confined to BuildList would hide that, but the list would still be built twice for no reason. I want one preparation in flight at a time, and a build that replaces what was there before.

For the build, I keep the clones in a list and clear it at the start of BuildList. The alternative is to reuse existing buttons by calling SetInfo on them again, which saves some instantiation. I don't take it because SetInfo has only ever been given a fresh clone here, and whether it fully resets a button that already displays another boss would have to be checked. Fresh clones keep that assumption intact, and a boss list is probably short enough for the cost not to matter.

Clearing needs one piece of care. Destroy takes effect only at the end of the frame, so old and new buttons would coexist for the rest of the frame in which the list is rebuilt. ClearList therefore deactivates each button before destroying it, which keeps it from being drawn or tapped in the meantime. I record each clone straight after Instantiate, before it is filled in, so that a failure further down the loop still leaves it known to the next clear.

For the waiting part, a single coroutine, PrepareList, replaces the pair of Start and WaitCollection. It loads the collection if that is still needed and then builds. An isPreparing flag makes Show skip starting another one while the first is pending. Nothing is lost by skipping, because the boss list is read when the build runs, so the pending build already picks up the newest entries. With three bosses and two calls during loading, the present lines give six buttons and the new ones give three.

The flag is set inside the coroutine, not in Show. If Unity refuses to start the coroutine because a parent object is inactive, the flag then stays false and a later Show can still succeed. It is cleared just before BuildList, so a failure while filling a button doesn't block the screen for good.

Today the request starts from Start, so the list never gets built before the layer's first Start calls have run. Loading directly from Show could break that order if the loader happens to finish at once. PrepareList therefore waits one frame before it loads. The price is at most about a frame on the first opening. Once the sprites are in, there is no wait at all, and Show rebuilds the list before it returns.

Hide is public but has an empty body, so anyone calling it gets a layer that stays on screen. It should drop the buttons and deactivate the object. The instance stays set, which means a later CreateUI leaves the hidden layer alone and Show brings it back with a new list and the sprites it already has. Code that wants the layer gone, as the boss button and the airship class do, keeps using DestroyUI.

A working Hide raises a problem that doesn't exist today. Deactivating an object stops its coroutines for good, so hiding during the load would leave isPreparing true forever, and every later Show would activate the layer but never build the list. OnDisable resets the flag, which also covers a parent being deactivated, and the next Show issues a new request. An abandoned loader probably just stays attached to the layer until that is destroyed; whether it tolerates a second Load on the same object is worth checking in the game.

The meaning of isCollectionLoaded has to shift as well. It currently turns true even when the loader returns nothing, because WaitCollection would otherwise poll forever. For a layer that lives through several openings, that would make a failed load permanent. PrepareList waits for the load coroutine itself, so the flag can now mean that the data is really there. After a failed load the list is still built, without the three status sprites, and the next Show tries once more. Buttons already on screen stay until that attempt ends.

The remaining fault is in OnDestroy, which clears instance unconditionally. DestroyUI clears it too, but the object itself only dies at the end of the frame. If CreateUI runs in between, the new layer registers itself in Awake, and then the old layer's OnDestroy wipes that registration. The new layer is left on screen with instance null, so DestroyUI probably finds nothing to close, and the next CreateUI stacks another layer on top. Clearing only when instance is the object being destroyed fixes this, and an ordinary close ends with null exactly as before.

The names and signatures other code depends on stay as they are: CreateUI, DestroyUI, Show, Hide and BuildList. A first opening still yields one button per boss, in list order, from the same template. What callers can notice is that Hide now hides, that repeated Show calls refresh the list instead of adding to it, and that a failed sprite load is retried. A hidden layer also keeps the sprites it loaded, so if the language can change while it is hidden, that path should use DestroyUI.

A play-mode test should pin down the counts: three bosses and two Show calls leave three active buttons besides the template, both during the load and after it, and shrinking the list to two before another Show leaves two. It should also hide during the load, show again and expect a complete list. Finally, it should call DestroyUI and CreateUI in one frame, let the frame end, and check that instance still refers to the new layer.

@@ -1,9 +1,11 @@
 /*
  * Shows the airship world boss list as a single shared screen. CreateUI clones the layer prefab
- * under the main UI anchor and leaves it inactive. Show activates it, which lets Start begin
- * loading the localized sprite collection, and then waits for that load before BuildList clones
- * one button per entry of the global boss list. The static instance is set in Awake and cleared in
- * OnDestroy and DestroyUI, so CreateUI builds a new layer only when none exists.
+ * under the main UI anchor and leaves it inactive. Show activates it, loads the localized sprite
+ * collection if that is still missing, and then lets BuildList clone one button per entry of the
+ * global boss list. Show may be called again at any time: the buttons of the previous build are
+ * replaced, never added to. Hide puts the layer away but keeps it for the next Show, DestroyUI
+ * removes it. The static instance is set in Awake and cleared in OnDestroy and DestroyUI, so
+ * CreateUI builds a new layer only when none exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,18 @@
 	
 	private tk2dSpriteCollectionData CollectionData;
 	/// <summary>
-	/// Set as soon as the loader finishes, even when the loader returns no data. WaitCollection
-	/// polls this flag.
+	/// Set once the loader has returned data. It stays false after a failed load, so the next Show
+	/// tries again.
 	/// </summary>
 	bool isCollectionLoaded = false;
+	/// <summary>
+	/// True while PrepareList is waiting for the sprites. Show starts no second preparation then.
+	/// </summary>
+	bool isPreparing = false;
+	/// <summary>
+	/// The buttons cloned by the last BuildList, without the template.
+	/// </summary>
+	private List<GameObject> rowList = new List<GameObject>();
 	
 	
 	void Awake() {
@@ -34,10 +44,13 @@
 		
 	}
 	
-	// Use this for initialization
-	void Start () {
-		
-		StartCoroutine(LoadCollectionData());
+	/// <summary>
+	/// Deactivating the object stops its coroutines for good. A preparation that was cut short is
+	/// forgotten here, so that the next Show can start a new one.
+	/// </summary>
+	void OnDisable() {
+		
+		isPreparing = false;
 		
 	}
 	
@@ -52,10 +65,10 @@
 			yield return null;
 		}
 		
-		isCollectionLoaded = true;
-		
 		CollectionData = loader.Data;
 		loader.Reset();
+		
+		isCollectionLoaded = CollectionData != null;
 		
 		if (CollectionData != null) {
 			AS_EditorSetSprite.SetSprite(this.gameObject, "ScrollableArea/Content/Dummy/ButtonGraphic/State", CollectionData, "event_icon-defeat");
@@ -65,9 +78,17 @@
 		
 	}
 	
+	/// <summary>
+	/// Runs at the end of the frame in which DestroyUI was called. CreateUI may have built a new
+	/// layer by then, and that one must stay registered.
+	/// </summary>
 	void OnDestroy() {
 		
-		instance = null;
+		if ( instance == this ) {
+			
+			instance = null;
+			
+		}
 		
 	}
 	
@@ -104,38 +125,81 @@
 		
 	}
 	
+	/// <summary>
+	/// Opens the layer, or brings an open one up to date with the global boss list. A call made
+	/// while the sprites are loading is served by the build that is already pending.
+	/// </summary>
 	public void Show() {
 		
 		this.gameObject.SetActive(true);
 		
-		StartCoroutine(WaitCollection());
-		
-	}
-	
+		if ( isPreparing == false ) {
+			
+			StartCoroutine(PrepareList());
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Puts the layer away without destroying it. The loaded sprites stay on the template button,
+	/// and the next Show builds the list anew.
+	/// </summary>
 	public void Hide() {
-	}
-	
-	/// <summary>
-	/// Start runs only after Show activates the object, so the collection request starts then. This
-	/// coroutine holds BuildList back until that request has ended.
-	/// </summary>
-	IEnumerator WaitCollection() {
-		
-		while(isCollectionLoaded == false) {
-			
+		
+		ClearList();
+		
+		this.gameObject.SetActive(false);
+		
+	}
+	
+	/// <summary>
+	/// Holds BuildList back until the collection request has ended, with or without data. Once the
+	/// sprites are there it builds the list at once.
+	/// </summary>
+	IEnumerator PrepareList() {
+		
+		isPreparing = true;
+		
+		if ( isCollectionLoaded == false ) {
+			
+			// Show may just have activated the layer. Let the Start calls in it run first.
 			yield return null;
-			
-		}
+			yield return StartCoroutine(LoadCollectionData());
+			
+		}
+		
+		isPreparing = false;
 		
 		BuildList();
 		
 	}
 	
+	/// <summary>
+	/// Destroy takes effect only at the end of the frame, so the old buttons are switched off first
+	/// and cannot be seen or tapped next to their replacements.
+	/// </summary>
+	void ClearList() {
+		
+		for( int i=0; i<rowList.Count; i++ ) {
+			
+			rowList[i].SetActive(false);
+			Destroy(rowList[i]);
+			
+		}
+		
+		rowList.Clear();
+		
+	}
+	
 	public void BuildList() {
 		
+		ClearList();
+		
 		for( int i=0; i<AS_GlobalData.Instance.airShipBossList.Count; i++ ) {
 			
 			GameObject go = Instantiate(DummyButton) as GameObject;
+			rowList.Add(go);
 			go.SetActive(true);
 			
 			go.transform.parent = DummyButton.transform.parent;
